A hierarchy member records which project content it comes from in three separate values: the content identifier, the content state and the protected flag. Today each is assigned on its own, so pointing a member at other content silently keeps the state and protection of the earlier one, and forgetting a value leaves its default in the row. There is also no way to return a member to having no content origin. Callers should be able to give the whole origin in one step and to take it away again, leaving the same values a fresh member has. Existing properties must keep behaving as they do.

The origin of a hierarchy member is spread over three slots of Data: the identifier behind ProjectContentID, the state, and the flag behind IsProjectContentProtected. The three only make sense together, since the state and the protection describe the content that the identifier points to. Yet the ProjectContentID setter writes its own slot and nothing else, and so does the IsProjectContentProtected setter. Nothing in the class expresses that these values belong together, so every caller has to remember it.

Two mistakes follow easily. A caller that assigns only the identifier gets a row whose state is 0 and whose protection is false, because those are the values InitializeDefaultValues puts in slots 7 and 8. A caller that moves an already filled member to different content and assigns only the identifier gets something worse: the new identifier next to the state and flag of the old content. Neither case throws, so the wrong combination probably travels on with the bulk data.

Take a member that has content A with IsProjectContentProtected set to true, and then assign content B to ProjectContentID. Under the present lines the flag still reads true, although nobody said that B is protected. With SetProjectContent, the caller passes B, its state and false, and the flag reads false afterwards. The signature asks for all three arguments, so leaving one out becomes a compile error and not a stale value. That is why I give none of them a default.

I considered making the ProjectContentID setter reset the other two values whenever it is assigned. That would change what present callers get: code that sets the flag first and the identifier second would lose the flag. Object initializers run in the order they are written, so such code is perfectly reasonable today. A separate method leaves the setters alone, and a short comment in ProjectContentID tells the next reader that the identifier travels alone there and where to go for the complete origin.

Taking the origin away needs its own method, because the typed properties offer no obvious way back. The defaults cover slots 2, 5, 7 and 8, so the identifier is given no starting value there, and its slot is probably null in a fresh member. ClearProjectContent therefore writes null into that slot directly, without guessing which ObjectId value would mean empty. Writing null through the array is safe for the getter to the same degree as reading a member that was never assigned, since both hand the slot to DataConversion.ToObjectId. For the member above, clearing leaves null, state 0 and protection false.

The clearing method has to agree with the starting values, and repeating 0 and false in a second place would let them drift apart. I give both a name as constants and use them in InitializeDefaultValues as well. The state constant is deliberately an int and not an enum member: slot 7 receives a boxed int today and must go on receiving one. Being compile-time constants, they also raise no question about initialization order, which matters because InitializeDefaultValues is called by the base constructor. The stored defaults come out exactly as before.

Inside the two methods I assign through the existing properties wherever a typed value exists, so each slot keeps a single place that decides its stored form. Only the null identifier bypasses its property. I add no check on the combination of arguments, for example refusing a protected flag with some particular state, because nothing in these lines says which combinations are invalid. The individual setters remain available for callers that really do want to adjust one value.

A test should fill a member with one content and protection on, call SetProjectContent with another content and protection off, and read all three properties back. A second should clear a filled member and compare the three properties with those of an untouched member, which also checks my assumption about the identifier slot. It is worth asserting in both that Name and ChildOrder keep what was assigned to them, and that assigning ProjectContentID alone still leaves the protected flag as it was.

@@ -19,6 +19,16 @@
         /// Child project string hierarchy member bulk
         /// </summary>
         ProjectStringHierarchyMemberBulk _bulkProjectStringHierarchyMember = null;
+
+        /// <summary>
+        /// State of a member without project content. It is an int because the slot holds a boxed int.
+        /// </summary>
+        const int DefaultProjectContentState = 0;
+
+        /// <summary>
+        /// Protection of a member without project content
+        /// </summary>
+        const bool DefaultIsProjectContentProtected = false;
 
         /// <summary>
         /// ProjectStringHierarchyMemberBulkData(int, Func<ObjectId>) constructor
@@ -88,6 +98,8 @@
         /// </summary>
         public ObjectId ProjectContentID
         {
+            // The setter changes the identifier only. The state and the protection keep the values
+            // they had, so use SetProjectContent to point the member at other content.
             get { return DataConversion.ToObjectId(Data[ObjectDescriptors.ProjectStringHierarchyMember.Properties.IDProjectContent.OrdinalIndex]); }
             set { Data[ObjectDescriptors.ProjectStringHierarchyMember.Properties.IDProjectContent.OrdinalIndex] = value; }
         }
@@ -116,6 +128,30 @@
         }
 
         /// <summary>
+        /// Set the project content from which comes this member, with its state and protection
+        /// </summary>
+        /// <param name="projectContentID">Project content identifier.</param>
+        /// <param name="projectContentState">State of the project content.</param>
+        /// <param name="isProjectContentProtected">True if the project content is protected.</param>
+        public void SetProjectContent(ObjectId projectContentID, ProjectContentState projectContentState, bool isProjectContentProtected)
+        {
+            ProjectContentID = projectContentID;
+            ProjectContentState = projectContentState;
+            IsProjectContentProtected = isProjectContentProtected;
+        }
+
+        /// <summary>
+        /// Detach this member from its project content and restore the default state and protection
+        /// </summary>
+        public void ClearProjectContent()
+        {
+            // InitializeDefaultValues gives the identifier no value, so its slot goes back to null.
+            Data[ObjectDescriptors.ProjectStringHierarchyMember.Properties.IDProjectContent.OrdinalIndex] = null;
+            ProjectContentState = (ProjectContentState)DefaultProjectContentState;
+            IsProjectContentProtected = DefaultIsProjectContentProtected;
+        }
+
+        /// <summary>
         /// Object descriptor of this data
         /// </summary>
         internal override ObjectDescriptor ObjectType
@@ -135,8 +171,9 @@
             Data[2] = string.Empty;
             // This must be a double literal, because the ChildOrder getter unboxes to double.
             Data[5] = 0.0;
-            Data[7] = 0;
-            Data[8] = false;
+            // ClearProjectContent restores these two values as well.
+            Data[7] = DefaultProjectContentState;
+            Data[8] = DefaultIsProjectContentProtected;
         }
 
         /// <summary>
